SetDeko skips decorations whose prefab exists. It rejects an ID by comparing it with the number of prefabs in the list, although prefabs are matched by their nID, so a prefab with a high nID never appears on a loaded map. Any prefab in the list should be placeable, whatever its nID. An ID without a prefab should always get the usual "Deko not Found in SetDeko" message.

An unreadable rotation also throws only after the copy exists, leaving a stray object in the scene. Bad position or rotation text should throw before anything is created, whatever the ID.

SetDeko uses two different ideas of what an ID is. The check before the lookup treats n as an index, because it returns when n is greater than aMastsDeko_Prefabs.Count - 1. The lookup right after it, getMast(n), treats n as an identity and matches it against nID. The two agree only while the nIDs run from 0 without gaps, and nothing in these lines makes that so.

Take a list of three prefabs with nID 0, 1 and 7, and an entry with ID "7" and a valid position, type and rotation. Today n is 7, Count - 1 is 2, the comparison is true, and the method logs "7 " and returns. The prefab is in the list and is never asked for. Without that check, getMast(7) finds it and the copy is made and placed like any other.

The check also protects nothing. It would make sense if the next line indexed into the list, but the next line is a search, and its result is already tested for null before Instantiate. An ID that matches no prefab therefore ends safely in the else branch at the bottom, which logs the ID and type with "Deko not Found in SetDeko". The early return only hides that clearer message behind a bare number.

The map editing code calls getMast directly with its selected ID and instantiates the result, with no size check in that expression. So a decoration with a high nID can probably be put down in the editor and then be missing when the same map is loaded. That makes the mismatch worse than an odd log line, since it looks like lost map data.

The second problem is the order of work. The rotation is parsed after the prefab has been instantiated. With ID "1", a matching prefab and rotation "abc", the present code creates the copy and then Single.Parse throws a FormatException. The copy is never positioned, and since the method is left at that point, it is never handed to the hex or the loader either. It simply stays in the scene with nobody owning it. Reading the rotation next to the position gives the same exception, but with no object behind it.

I could have kept the check and compared n with the highest nID instead. That still answers the wrong question, because an ID inside the range can be missing too, and the lookup has to deal with that anyway. Renumbering prefabs to fit the list would be worse, since the IDs probably stand in saved maps.

A dictionary from nID to prefab is the other obvious choice. I leave it out because aMastsDeko_Prefabs is a public list, and the code in MapPieces adds prefabs to it directly on a DekoManager whose list is empty. A table built once could go stale without anyone noticing. Searching the live list costs little for a list of this kind and always sees the current contents.

I split the method along its real steps. ReadPosition turns the three coordinate strings into a vector, with the same NumberStyles.Any and invariant culture as now, and the shift is still added by SetDeko. The rotation keeps its own parse call with the invariant number format, because switching it to NumberStyles.Any would quietly widen what it accepts. FindPrefab decides which types have prefabs and passes the ID to getMast. After that, SetDeko only has to instantiate what it got, and the existing placement code takes over from the null test on d.

Two consequences are visible from outside. Entries that were skipped for having an ID beyond the list size will now show up on existing maps when a prefab matches, which is the point of the work. Entries with such an ID and no match used to return before the rotation was read, so an unreadable rotation there passed silently. It will now throw, as it already does for a low ID with no match. I accept that because one rule for every entry is easier to rely on than one that depends on the length of the list, but it is worth checking that no shipped map has an unknown high ID together with an empty rotation.

Other odd inputs keep their present treatment. An unparsable ID still becomes 0, and a NotSet type still counts as Mast, so both still go on to the lookup. A type other than Center or Mast still yields no prefab and ends in the not-found message. An empty prefab list no longer returns early for ID 0, because the comparison of 0 with -1 is gone, and instead it reports not found like every other miss. The public signature stays as it is, so the call in MapLoader needs no change.

The comments have to move with the code. The one explaining the size comparison describes behaviour that goes away, and the one saying the rotation is parsed even when no prefab was created sits at a point where the rotation will no longer be read. In their place, the list itself should say that only nID counts and that order and gaps do not matter, since that is where someone adding a prefab will look. The header at the top should state that the reading comes before the creating.

A test should use prefabs with gaps in their nIDs, such as 0, 1 and 7, and check that ID "7" adds one decoration to the hex and one to the loader. A second should pass a valid ID with rotation "abc", expect the FormatException, and check that the number of Deko objects in the scene has not grown. A third should pass an ID like "9" that matches nothing, once with a good rotation to see that nothing is placed, and once with a bad one to pin down that it throws.

@@ -1,8 +1,9 @@
 /*
- * Places decoration objects on the map from string fields supplied by a loader. It parses the ID,
- * position, type and rotation, finds the prefab in aMastsDeko_Prefabs whose nID matches, and
- * instantiates it. The copy is parented under one of the loader's folders and added to both the
- * hex and the loader before its Init is called.
+ * Places decoration objects on the map from string fields supplied by a loader. It first reads the
+ * ID, position, type and rotation, so that bad position or rotation text throws before anything is
+ * created. It then finds the prefab in aMastsDeko_Prefabs whose nID matches and instantiates it.
+ * The copy is parented under one of the loader's folders and added to both the hex and the loader
+ * before its Init is called.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 
 public class DekoManager : MonoBehaviour
 {
+    // SetDeko and getMast pick a prefab by its nID alone. The order of the list and gaps between
+    // the IDs do not matter. When two prefabs share an nID, the first one is used.
     [Header("Masts")]
     public List<Deko> aMastsDeko_Prefabs = new List<Deko>();
 
@@ -39,22 +42,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Places one decoration on the hex. The prefab is found by nID, whatever its place in the
+    /// list. Bad coordinate or rotation text throws before a copy is created. An ID or type
+    /// without a prefab places nothing and is logged.
+    /// </summary>
     public void SetDeko(Hex h, string sID, string sX, string sY, string sZ, string sEulerRotation, string sDekoType, MapLoader mapLoader, Vector3 m_Shift)
     {
-        System.Globalization.CultureInfo invC = System.Globalization.CultureInfo.InvariantCulture;
-        Vector3 pPos;
-        pPos = new Vector3();
-        Single Dir_fSingle = 0;
-
         int n = 0;
         // An unparsable ID leaves n at 0 instead of throwing. The coordinates below use
         // float.Parse and throw on bad text.
         Int32.TryParse(sID, out n);
 
-        pPos.x = float.Parse(sX, System.Globalization.NumberStyles.Any, invC);
-        pPos.y = float.Parse(sY, System.Globalization.NumberStyles.Any, invC);
-        pPos.z = float.Parse(sZ, System.Globalization.NumberStyles.Any, invC);
-        pPos = pPos + m_Shift;
+        // The rotation is read here too, although it is used last. Bad text then throws before a
+        // copy exists, and it does so whether or not the ID has a prefab.
+        Vector3 pPos = ReadPosition(sX, sY, sZ) + m_Shift;
+        Single Dir_fSingle = Single.Parse(sEulerRotation, System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
 
         int t = 0;
         Int32.TryParse(sDekoType, out t);
@@ -63,25 +66,11 @@
         if (enDeko == Types.DekoType.NotSet) enDeko = Types.DekoType.Mast;
 
 
+        // All text is read by now, so no parse error can leave an unplaced copy behind.
         Deko d = null;
-        if (enDeko == Types.DekoType.Center || enDeko == Types.DekoType.Mast)
-        {
-            // This compares the ID with the list size, not with prefab IDs. With three prefabs, ID
-            // 3 returns here, while ID 2 goes on to getMast, which matches by nID rather than by
-            // index.
-            if (n > this.aMastsDeko_Prefabs.Count - 1)
-            {
-                Debug.Log(n.ToString() + " ");
-                return;
-            }
-            Deko prefab = getMast(n);
-            if (prefab != null) d = Instantiate(prefab);
-        }
+        Deko prefab = FindPrefab(enDeko, n);
+        if (prefab != null) d = Instantiate(prefab);
 
-
-        // The rotation is parsed even when no prefab was created, so a bad rotation string throws
-        // either way.
-        Dir_fSingle = Single.Parse(sEulerRotation, invC.NumberFormat);
         if (d != null)
         {
             d.transform.position = pPos;
@@ -110,6 +99,32 @@
         }
     }
 
+    /// <summary>
+    /// Reads the three coordinates with the invariant culture. Throws on bad text.
+    /// </summary>
+    private Vector3 ReadPosition(string sX, string sY, string sZ)
+    {
+        System.Globalization.CultureInfo invC = System.Globalization.CultureInfo.InvariantCulture;
+        Vector3 pPos = new Vector3();
+        pPos.x = float.Parse(sX, System.Globalization.NumberStyles.Any, invC);
+        pPos.y = float.Parse(sY, System.Globalization.NumberStyles.Any, invC);
+        pPos.z = float.Parse(sZ, System.Globalization.NumberStyles.Any, invC);
+        return pPos;
+    }
+
+    /// <summary>
+    /// Returns the prefab for a type and ID. Only Center and Mast have prefabs, and both use the
+    /// same list. Returns null for any other type and for an ID that no prefab has.
+    /// </summary>
+    private Deko FindPrefab(Types.DekoType enDeko, int nID)
+    {
+        if (enDeko == Types.DekoType.Center || enDeko == Types.DekoType.Mast)
+        {
+            return getMast(nID);
+        }
+        return null;
+    }
+
 
 
 
